The class tree, its flat ztree form and the dropdown data always contain every non-deleted goods class, including those the shop has taken off the shelf. A screen that should offer only classes in use has to filter the nested result itself, at both levels.

Let callers of these three choose to get only classes that are on by IsShelf, or only those on by ShelvesStatus. A top-level class that is off takes its children with it. Where empty top-level classes are already skipped, one whose children are all off should be skipped too. Existing calls must return what they return today.

Three of the methods here that hand out classes for display matter for this: Tree, GoodsClassZtree and GetSelClsData. Tree starts from GetAll(false), GoodsClassZtree starts from Tree(), and GetSelClsData calls GetAll(false) once for the top level and again for the children of each option. The false argument is about deleted classes, and neither the signatures nor the filters in these places mention a shelf flag. So a class that is switched off still comes out of all three, and a caller has no argument with which to ask for anything else.

Filtering afterwards is awkward for callers. The dropdown data carries only a name, a value and children, so once it is built there is nothing left to filter on. The ztree entries are flat, and a caller who removes a parent there must also remember to remove its children. The flags are on the class rows before they are reshaped, so that is where the choice belongs. The app initialisation endpoint already keeps only rows with IsShelf equal to 1 after its own GetAll call, which shows that the need is real for flat lists. The nested shapes have no equally easy route.

There are two flags, IsShelf and ShelvesStatus, and they are independent, so a plain boolean would force me to pick one for everybody. I prefer an optional integer, shelvesType, where 1 means IsShelf and 2 means ShelvesStatus. Those numbers are meant to match ShelvesDto.Type, and the comment says so, because a second numbering for the same two flags would invite mistakes. Zero, or any other value, filters nothing. I accept that leniency rather than inventing an error code for methods that return plain lists.

The filter itself goes into one small private method, GetByShelvesType, which takes GetAll(false) and narrows it. The alternative is to repeat the two conditions inside each query, but the dropdown has two queries, and they could drift apart. Adding the argument to GetAll is also possible, but many places in the application and API call it for lookups and reports, and I see no reason to widen that method for a display concern. The private method returns the GetAll list untouched when no type is chosen, so the default path does not gain even an extra copy.

Take four classes: top-level A with child B, and top-level C with child D. A and D have IsShelf 1, B and C have IsShelf 0, and all four have ShelvesStatus 1. Today GetSelClsData gives A with B under it and C with D under it, in whatever order Sort puts A and C. With shelvesType 1 it gives A alone with an empty children list. B fails the test itself, and D is never looked up because C is not among the options. With shelvesType 2 all four remain, as now.

The ztree adds one more step. Its ignoreNull argument defaults to true and keeps only top-level classes whose Item count is above zero. For the same data, GoodsClassZtree() yields all four classes now. With shelvesType 1 and ignoreNull true it yields nothing, because A has lost its only child; with ignoreNull false it yields just A. That is the sensible reading of ignoring empty parents, but it is a little surprising, so I reword the comment there to speak of children in the tree.

Compatibility rests on the defaults. The new parameter comes last and is 0, so the goods import and export code that calls GoodsClassZtree() or GoodsClassZtree(false) still compiles and takes the unfiltered path. Tree() likewise keeps its parameterless form. Sorting is not touched: both OrderByDescending clauses stay in the dropdown queries, and filtering with Where keeps the order of what is left.

A test should use the four classes above and check each type against the tree, the ztree with ignoreNull both ways, and the dropdown. It should also pin that omitting the argument gives the full result, and that a value such as 3 does the same. A case where the two flags differ on one class matters most, since swapping them is the easiest mistake here. Whether the flags hold the current shop's values is decided inside GetAll, so a test with a non-main shop is worth adding to confirm it.

@@ -59,12 +59,14 @@
         /// <para>描述：返回ztreeDto</para>
         /// <para>创建时间：2018年9月25日</para> 
         /// </summary>
-        public List<ZtreeBaseModel> GoodsClassZtree(bool ignoreNull = true)
+        /// <param name="ignoreNull">是否忽略没有子分类的一级分类</param>
+        /// <param name="shelvesType">上下架过滤：1 按 IsShelf，2 按 ShelvesStatus，其它值不过滤</param>
+        public List<ZtreeBaseModel> GoodsClassZtree(bool ignoreNull = true, int shelvesType = 0)
         {
             List<ZtreeBaseModel> ztreeBaseList = new List<ZtreeBaseModel>();
-            List<GoodsClassTreeDto> list = Tree();
-            // With ignoreNull, top-level classes that have no children are dropped, so nothing at
-            // all is emitted for them.
+            List<GoodsClassTreeDto> list = Tree(shelvesType);
+            // With ignoreNull, top-level classes that have no children in the tree are dropped,
+            // also when shelvesType filtered them all out, so nothing at all is emitted for them.
             if (ignoreNull)
             {
                 list = list.Where(x => x.Item.Count > 0).ToList();
@@ -100,13 +102,14 @@
         /// 树形列表
         /// </summary>
         /// <returns></returns>
-        public List<GoodsClassTreeDto> Tree()
+        /// <param name="shelvesType">上下架过滤：1 按 IsShelf，2 按 ShelvesStatus，其它值不过滤</param>
+        public List<GoodsClassTreeDto> Tree(int shelvesType = 0)
         {
             Common.Log4Net.LoggerHelper.Info("返回分类树形结构:" + _WorkContext.CompCode);
             List<GoodsClassTreeDto> pagelist = new List<GoodsClassTreeDto>();
             // Read once and reused for both levels, so every node carries the current shop's
             // overlaid IsShelf, ShelvesStatus and Sort.
-            var InitItems = GetAll(false);
+            var InitItems = GetByShelvesType(shelvesType);
             // ParentID "0" marks a top-level class. Ordering is by Sort descending, then newest
             // CreateTime first: Sort values 5, 3, 5 come out as the two 5s, newer first, then 3.
             pagelist = InitItems.Where(x => x.ParentID == "0").OrderByDescending(x=>x.Sort).ThenByDescending(x=>x.CreateTime).Select(p =>
@@ -248,11 +251,12 @@
         /// <para>描述：获得下拉框对应数据</para> 
         /// <para>修改时间：2018-10-13</para>
         /// </summary>
-        public List<SelDataDto> GetSelClsData()
+        /// <param name="shelvesType">上下架过滤：1 按 IsShelf，2 按 ShelvesStatus，其它值不过滤</param>
+        public List<SelDataDto> GetSelClsData(int shelvesType = 0)
         {
             // Top-level classes become dropdown options whose value is the class Id. Each option
             // gets its direct children, sorted the same way, as a flat children list.
-            List<SelDataDto> list = GetAll(false).Where(x => x.ParentID == "0").OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).Select(x => new SelDataDto
+            List<SelDataDto> list = GetByShelvesType(shelvesType).Where(x => x.ParentID == "0").OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).Select(x => new SelDataDto
             {
                 name = x.ClassName,
                 value = x.Id,
@@ -264,7 +268,7 @@
             {
                 foreach (var item in list)
                 {
-                    var claList = GetAll(false).Where(x => x.ParentID == item.value).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).Select(p => new SelDataDto
+                    var claList = GetByShelvesType(shelvesType).Where(x => x.ParentID == item.value).OrderByDescending(x => x.Sort).ThenByDescending(x => x.CreateTime).Select(p => new SelDataDto
                     {
                         name = p.ClassName,
                         value = p.Id
@@ -724,6 +728,28 @@
         }
 
         /// <summary>
+        /// <para>描述：根据上下架类型返回未删除的商品种类列表</para>
+        /// </summary>
+        /// <param name="shelvesType">上下架过滤：1 按 IsShelf，2 按 ShelvesStatus，其它值不过滤</param>
+        /// <returns></returns>
+        private List<GoodsClass> GetByShelvesType(int shelvesType)
+        {
+            // The numbers have the same meaning as ShelvesDto.Type in UpdateShelves. Each class is
+            // tested on its own flag only; callers drop the children of a filtered parent by
+            // building from the top level down.
+            var list = GetAll(false);
+            if (shelvesType == 1)
+            {
+                list = list.Where(x => x.IsShelf == 1).ToList();
+            }
+            else if (shelvesType == 2)
+            {
+                list = list.Where(x => x.ShelvesStatus == 1).ToList();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// <para>描述：返回商品种类列表</para> 
         /// <para>创建时间：2018-7-4</para> 
         /// </summary>
